The blob filter fails silently on bad numbers. A NaN in MinArea, MaxArea or Keep gets past the clamping and switches that test off, and a blob whose area is NaN passes any area range. A MinArea above MaxArea empties the output with no hint why.

A NaN parameter should fall back to its last usable value, or to its default when it comes from saved settings. Blobs with a NaN area should be dropped. Each of these cases, and an inverted range, should give a readable console warning naming the module, without repeating every frame.

The filter treats clamping as its whole defence against bad parameter values. Each port handler runs the incoming float through Mathf.Clamp01, stores the result in the live property, and writes the clamped value back to the port if the two differ. That works for 1.4 or for infinity, both of which become 1. It does not work for NaN, because Clamp01 only asks whether the value is below 0 or above 1. Both answers are false for NaN, so it comes out unchanged.

The check that follows does not rescue it. Mathf.Approximately is false when either side is NaN, so the port handler decides the value was out of range and writes the "clamped" value, NaN again, back to the port. The property handler does the equivalent: it assigns NaN to a property that already holds NaN and returns before it reaches rebuildRequested = true. The bad value is now the live value, no rebuild is requested for it, and nothing has been said.

The damage shows in Rebuild. A blob is skipped when its area is below minArea or above maxArea, and any comparison with NaN is false. Take MinArea 0.1 and a blob of area 0.05: normally it is skipped. If NaN arrives on MinArea, the next rebuild evaluates 0.05 < NaN, gets false, and lets the blob through. Keep has the same hole, since its test is described as applying only when keep is below 1, and NaN is not below 1. So a broken upstream number doesn't stop the filter; it quietly opens it.

The same reasoning applies to the blobs themselves. With a range of 0.1 to 0.5, a blob whose area is NaN is neither below 0.1 nor above 0.5, so it reaches orderScratch as if it had been measured and found suitable. I want it dropped, because a blob whose area isn't a number cannot be said to lie inside any range. That is a visible change for any graph that currently passes such blobs along, and it is one the task asks for.

The third silent case is an inverted range. With MinArea 0.6 and MaxArea 0.4, a blob of 0.5 fails the minimum and a blob of 0.7 fails the maximum, so nothing can pass. The empty result is the correct reading of those two settings, and I don't want to swap the bounds behind the user's back. But an empty output looks exactly like an input with no blobs in it, so this deserves a message that gives both numbers.

For the fallback I prefer the last usable value over a fixed one while the module is running. If Keep sits at 0.3 and one bad value arrives, jumping to 1 would be its own surprise, while holding 0.3 keeps the picture steady. In a port handler the live property already is that last usable value, so I report the problem, write parameter.Value back to the port and return. This follows the existing habit of overwriting a bad port value with a good one.

The property handler needs slightly more, because by the time it runs the property has already been overwritten. It therefore has to remember the last good value itself. With Keep at 0.3 and NaN assigned directly to the property, the handler puts 0.3 back, and the re-entrant call with 0.3 refreshes the port and requests a rebuild, as it does today for clamped values. I record the good value before writing to the port, since that write can probably come straight back through the port handler.

The three port handlers are the same six lines with different names, and so are the three property handlers at seven lines each. Adding a NaN branch to all six by hand invites one of them to drift. I would rather state each rule once, in one method that links a port to a parameter and one that links a parameter to its port, and call each three times. The subscription order stays as it is, ports first and properties second, and each subscription is still tied to the module with AddTo.

Saved settings are a separate route, because Apply clamps stored values before assigning them and the clamp has the same blind spot. Here I fall back to the defaults declared in the data class, 0 for the minimum and 1 for both the maximum and Keep. A loaded value has no meaningful predecessor, and borrowing one from whatever the module held before would mix two configurations. I also store the replacement in the data object. SetupEvent applies filterData again, so leaving the NaN there would report the same stored value a second time.

The messages need some restraint. A connected port may deliver NaN every frame, and a warning per frame would bury the console. I keep a set of the problems already logged and clear it whenever settings are applied. For a NaN parameter I deliberately do not re-arm the warning when a good value turns up: restoring the port probably sends a good value through the same handler at once, so re-arming there would bring the flood straight back. The cost is that a second, unrelated NaN on the same parameter stays quiet until settings are next applied, though the fallback still works.

The inverted range can be treated more generously. Rebuild sees the settled pair of values, so I can forget the problem as soon as the range is valid again and warn afresh the next time it inverts. A range modulated back and forth across itself then logs once per crossing, which seems fair, as the output really does go empty each time. Equal bounds such as 0.4 and 0.4 are not inverted, since a blob of exactly 0.4 passes both tests, so the check has to be strictly greater.

For blobs with a NaN area I count them during the loop and log one line afterwards, with the number dropped and the number received. The test has to come before the range comparisons and the keep test, so that such a blob never enters orderScratch or takes part in the sort that follows when there are more survivors than topN. I add the key to the set before building the message, so a stream of bad frames costs no string work after the first report.

Each warning carries the module ID from the settings object, because a graph can hold several blob filters and "MinArea is not a number" alone would not tell the user which one to open. These are warnings rather than exceptions: the filter has a sensible way to continue in every case, and throwing inside a subscription or in the middle of a rebuild would be worse than the bad number. The public fields and the serialized field names stay put. The certification round trip creates this module through a factory and looks it up again in a loaded project, and neither step depends on anything I change.

A test should set MinArea to 0.1, send NaN to its port, and check that the property still reads 0.1, a blob of 0.05 is still dropped, and one warning appears even after several NaNs. It should assign NaN straight to the Keep property and expect the previous value back, then load settings with a NaN Keep and expect 1. A NaN-area blob should be missing from the output with the others intact. Finally, 0.6 over 0.4 should give an empty output and one warning, 0.4 with 0.4 should give none, and an ordinary 1.4 on a port should still become 1 without any message.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Serialized settings. Apply clamps each value to the range in its trailing comment, so a
-        /// stored out-of-range value is corrected on load rather than rejected.
+        /// stored out-of-range value is corrected on load rather than rejected. A stored NaN is
+        /// replaced by the default given here.
         /// </summary>
         [Serializable]
         public class BlobFilterModuleData : PolymorphicModuleData
@@ -82,6 +83,11 @@
         private BlobData source;
         private Comparison<int> areaComparison;
         private Comparison<int> idComparison;
+        /// <summary>
+        /// Problems already logged, so a bad value arriving every frame does not flood the console.
+        /// Cleared whenever settings are applied. A NaN parameter is keyed by its port name.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -102,6 +108,13 @@
 
         private void Apply(BlobFilterModuleData value)
         {
+            // Clamping lets NaN through, so a stored NaN is replaced first. The replacement goes
+            // into the data itself, so applying the same data again does not report it twice.
+            reportedProblems.Clear();
+            value.minArea = StoredOrDefault(value.minArea, 0f, "MinArea");
+            value.maxArea = StoredOrDefault(value.maxArea, 1f, "MaxArea");
+            value.keep = StoredOrDefault(value.keep, 1f, "Keep");
+
             // Clamps the stored values into their ranges, then mirrors the three float parameters
             // onto their ports. Top N and seed have no port.
             currentMinArea.Value = Mathf.Clamp01(value.minArea);
@@ -115,6 +128,67 @@
             keepInput.Value = currentKeep.Value;
         }
 
+        private float StoredOrDefault(float stored, float fallback, string label)
+        {
+            if (!float.IsNaN(stored)) return stored;
+            ReportNaN(label, fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Feeds clamped port values into the live parameter. A NaN never reaches the parameter:
+        /// the port is set back to the live value instead.
+        /// </summary>
+        private void LinkPort(FloatInput port, ReactiveProperty<float> parameter, string label)
+        {
+            port.OnFloatChanged.Subscribe(v =>
+            {
+                if (float.IsNaN(v))
+                {
+                    ReportNaN(label, parameter.Value);
+                    port.Value = parameter.Value;
+                    return;
+                }
+                float c = Mathf.Clamp01(v);
+                parameter.Value = c;
+                if (!Mathf.Approximately(c, v)) port.Value = c;
+            }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Mirrors a live parameter onto its port and requests a rebuild. The last usable value is
+        /// remembered here, because a NaN has already overwritten the property when this runs.
+        /// </summary>
+        private void LinkParameter(ReactiveProperty<float> parameter, FloatInput port, string label)
+        {
+            float lastUsable = parameter.Value;
+            parameter.Subscribe(v =>
+            {
+                if (float.IsNaN(v))
+                {
+                    ReportNaN(label, lastUsable);
+                    parameter.Value = lastUsable;
+                    return;
+                }
+                float c = Mathf.Clamp01(v);
+                if (!Mathf.Approximately(c, v)) { parameter.Value = c; return; }
+                lastUsable = v;
+                port.Value = v;
+                rebuildRequested = true;
+            }).AddTo(this);
+        }
+
+        private void ReportNaN(string label, float used)
+        {
+            if (reportedProblems.Add(label))
+                LogProblem($"{label} is not a number; using {used} instead.");
+        }
+
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning($"Blob Filter {filterData.moduleID}: {message}");
+        }
+
         protected override void SetupEvent()
         {
             // On disconnect the output is emptied at once and builtVersion is reset, so a later
@@ -128,52 +202,21 @@
 
             // Port values are clamped into 0..1 before they become the live value, and an
             // out-of-range port value is overwritten with the clamped one. For example, 1.4
-            // arriving on MinArea sets both to 1.
-            minAreaInput.OnFloatChanged.Subscribe(v =>
-            {
-                float c = Mathf.Clamp01(v);
-                currentMinArea.Value = c;
-                if (!Mathf.Approximately(c, v)) minAreaInput.Value = c;
-            }).AddTo(this);
-            maxAreaInput.OnFloatChanged.Subscribe(v =>
-            {
-                float c = Mathf.Clamp01(v);
-                currentMaxArea.Value = c;
-                if (!Mathf.Approximately(c, v)) maxAreaInput.Value = c;
-            }).AddTo(this);
-            keepInput.OnFloatChanged.Subscribe(v =>
-            {
-                float c = Mathf.Clamp01(v);
-                currentKeep.Value = c;
-                if (!Mathf.Approximately(c, v)) keepInput.Value = c;
-            }).AddTo(this);
+            // arriving on MinArea sets both to 1. A NaN is refused and the port gets the live
+            // value back.
+            LinkPort(minAreaInput, currentMinArea, "MinArea");
+            LinkPort(maxAreaInput, currentMaxArea, "MaxArea");
+            LinkPort(keepInput, currentKeep, "Keep");
 
             // Values set from the UI or MIDI are clamped again here. An out-of-range write is
             // replaced by its clamped value and the handler returns, so the re-entrant call
             // carrying the valid value updates the port and requests the rebuild. UniRx runs each
             // handler once at subscription with the current value, so a rebuild is requested from
-            // the start.
-            currentMinArea.Subscribe(v =>
-            {
-                float c = Mathf.Clamp01(v);
-                if (!Mathf.Approximately(c, v)) { currentMinArea.Value = c; return; }
-                minAreaInput.Value = v;
-                rebuildRequested = true;
-            }).AddTo(this);
-            currentMaxArea.Subscribe(v =>
-            {
-                float c = Mathf.Clamp01(v);
-                if (!Mathf.Approximately(c, v)) { currentMaxArea.Value = c; return; }
-                maxAreaInput.Value = v;
-                rebuildRequested = true;
-            }).AddTo(this);
-            currentKeep.Subscribe(v =>
-            {
-                float c = Mathf.Clamp01(v);
-                if (!Mathf.Approximately(c, v)) { currentKeep.Value = c; return; }
-                keepInput.Value = v;
-                rebuildRequested = true;
-            }).AddTo(this);
+            // the start. A NaN is replaced by the last usable value through the same re-entrant
+            // call.
+            LinkParameter(currentMinArea, minAreaInput, "MinArea");
+            LinkParameter(currentMaxArea, maxAreaInput, "MaxArea");
+            LinkParameter(currentKeep, keepInput, "Keep");
             // Top N is clamped to 1..64 in the same way.
             currentTopN.Subscribe(v =>
             {
@@ -229,11 +272,21 @@
             float keep = currentKeep.Value;
             int seed = currentSeed.Value;
 
+            // An inverted range passes nothing, which looks just like an input without blobs, so
+            // it is reported each time the range becomes inverted.
+            if (minArea <= maxArea)
+                reportedProblems.Remove("AreaRange");
+            else if (reportedProblems.Add("AreaRange"))
+                LogProblem($"MinArea {minArea} is above MaxArea {maxArea}, so no blob can pass.");
+
             source = blobs;
             orderScratch.Clear();
+            int nanAreas = 0;
             for (int i = 0; i < blobs.Count; i++)
             {
                 BlobData.Blob blob = blobs.Blobs[i];
+                // Both range tests are false for a NaN area, so it has to be dropped explicitly.
+                if (float.IsNaN(blob.area)) { nanAreas++; continue; }
                 if (blob.area < minArea) continue;
                 if (blob.area > maxArea) continue;
                 // With keep below 1, a blob passes only if its hash value for this seed is under
@@ -242,6 +295,9 @@
                 if (keep < 1f && StableRandom(blob.id, seed) >= keep) continue;
                 orderScratch.Add(i);
             }
+
+            if (nanAreas > 0 && reportedProblems.Add("BlobArea"))
+                LogProblem($"Dropped {nanAreas} of {blobs.Count} blobs because their area is not a number.");
 
             // Only when there are more survivors than topN: sort by area descending, drop
             // everything past topN, then re-sort the rest by ascending id. With fewer survivors
